The DefaultParser test spells out all six Evaluate arguments on every comparison between two variables. The same false/true flags repeat on each line, so the operator and the two names being compared get lost. These checks should read as what they compare, with the same assertions kept.

The operator test checks Evaluate by passing six positional arguments each time: the left name, a left-negation flag, the operator, the right side, a right-negation flag and a flag saying the right side is a variable. Eight of the calls compare two variables: Gold against Energy, met against shy, and Gold against met. Every one of them passes false for the left flag and true for the last flag. Only the operator, the names and sometimes the right negation change. The bool tails are copied line after line, and the one flag that varies, negating Energy or shy, is hard to pick out of them.

I want a local function in the test that fixes the two constant flags and keeps the right-side negation as an optional parameter. I call it AgainstVar, and it is defined next to the existing comment on the argument layout so the comment still explains it. I considered a second helper for the literal comparisons, such as met against "TRUE" or Gold against "5". Those calls are fewer, and they differ among themselves in operator and literal, so I leave them in full. Their explicit flags also keep showing the raw argument layout that the comment describes. The SetValue calls further down use a different method and stay untouched.

Each assertion keeps its direction and its expected value. The call underneath is the same. For example, AgainstVar("Gold", Parser.Operator.Less, "Energy") still evaluates Evaluate("Gold", false, Less, "Energy", false, true), which is 5 < 10 and true. AgainstVar("Gold", Parser.Operator.Greater, "Energy", true) still negates the right side to give 5 > -10, also true. The And cases work the same way. met And shy is false as before, and met And !shy is true. Gold And met, an int against a bool, stays false. No check is dropped or weakened.

The comment above these lines currently ends with the TRUE and Gold > -Energy remarks. I split it so that the argument explanation and the helper come first, followed by the remark about the literal TRUE and the negated comparison. That way each sentence still sits beside the lines it describes.

@@ -316,22 +316,24 @@
         // is read by its enum name, and an unknown name gives an empty string.
         Assert.Equal(("10", "-10", "True", "False", "Female", ""), (v.StringValue("Energy", false), v.StringValue("Energy", true), v.StringValue("met", false), v.StringValue("met", true), v.StringValue("yourGender", false), v.StringValue("nobody", false)));
         // In Evaluate, the fifth argument negates the right side and the last one reads the right
-        // side as a variable name rather than a literal. A literal TRUE matches met whatever its
-        // case, and Gold 5 > -Energy (-10) holds.
+        // side as a variable name rather than a literal. AgainstVar fixes that last argument to
+        // true for the comparisons between two variables.
+        bool AgainstVar(string left, Parser.Operator op, string right, bool negateRight = false) => v.Evaluate(left, false, op, right, negateRight, true);
+        // A literal TRUE matches met whatever its case, and Gold 5 > -Energy (-10) holds.
         Assert.True(v.Evaluate("met", false, Parser.Operator.Equal, "TRUE", false, false));
-        Assert.True(v.Evaluate("Gold", false, Parser.Operator.NotEqual, "Energy", false, true));
-        Assert.True(v.Evaluate("Gold", false, Parser.Operator.Less, "Energy", false, true));
-        Assert.False(v.Evaluate("Gold", false, Parser.Operator.Greater, "Energy", false, true));
-        Assert.True(v.Evaluate("Gold", false, Parser.Operator.Greater, "Energy", true, true));
+        Assert.True(AgainstVar("Gold", Parser.Operator.NotEqual, "Energy"));
+        Assert.True(AgainstVar("Gold", Parser.Operator.Less, "Energy"));
+        Assert.False(AgainstVar("Gold", Parser.Operator.Greater, "Energy"));
+        Assert.True(AgainstVar("Gold", Parser.Operator.Greater, "Energy", true));
         Assert.True(v.Evaluate("Gold", false, Parser.Operator.LEqual, "5", false, false));
         Assert.True(v.Evaluate("Gold", false, Parser.Operator.GEqual, "5", false, false));
         // Ordering a bool against a number is false, And between an int and a bool is false, To is
         // not a comparison and gives false, and an unknown name fails the comparison.
         Assert.False(v.Evaluate("met", false, Parser.Operator.Less, "5", false, false));
-        Assert.False(v.Evaluate("met", false, Parser.Operator.And, "shy", false, true));
-        Assert.True(v.Evaluate("met", false, Parser.Operator.Or, "shy", false, true));
-        Assert.True(v.Evaluate("met", false, Parser.Operator.And, "shy", true, true));
-        Assert.False(v.Evaluate("Gold", false, Parser.Operator.And, "met", false, true));
+        Assert.False(AgainstVar("met", Parser.Operator.And, "shy"));
+        Assert.True(AgainstVar("met", Parser.Operator.Or, "shy"));
+        Assert.True(AgainstVar("met", Parser.Operator.And, "shy", true));
+        Assert.False(AgainstVar("Gold", Parser.Operator.And, "met"));
         Assert.False(v.Evaluate("Gold", false, Parser.Operator.To, "5", false, false));
         Assert.False(v.Evaluate("nobody", false, Parser.Operator.Equal, "True", false, false));
 
